When loads of an order's detail overlap, whichever answer arrives last wins, even if it belongs to the earlier request, and the busy state ends as soon as the first load finishes. Every load of a delivered, unrated order also opens the rating popup again, and the view is never told when a load changes IsRated. The view should settle on the newest answer received, stay busy until all loads end, hear about rating changes, and prompt for a rating at most once per opened order. A load that fails while preparing products should leave the current list intact.

LoadOrderDetail can run more than once on the same view model. Both the order page and the product list popup take an OrdersContentViewModel and execute the command, and the popup is probably handed the page's own instance. Nothing here stops a second load from starting while the first is still waiting, so I treat overlap as an ordinary case.

The only protection today is the lock around the clear-and-refill of Products. It stops two refills from mixing their items, but it says nothing about which refill should stand. Each load awaits IsEmployee and then GetOrder, and the answers can come back in either order. The one that comes back last clears the list and then writes IsRated, Rating and OrderTrackingURL onto the order, whether or not it was started last.

Take two loads, first and second, where the second is answered first with IsRated true and the first is answered later with IsRated false. Under the present lines the second fills the list and sets the order to rated, then the first clears that list, refills it from the older answer and sets the order back to unrated. If the status is "Entregado", the popup then asks for a rating of an order that the newer answer called rated.

The busy flag has a matching fault. Each load sets IsBusy to true at the start and to false in its finally block, so in the same example the view stops looking busy when the second load ends, although the first is still out. A single flag cannot stand for two loads; a count of the ones still running can.

To order the answers I number each load as it starts and remember the number of the last one applied. An answer whose number is lower than that is dropped. In the example the second load applies and _lastAppliedLoad becomes 2; the first then compares 1 with 2 and returns before it touches the list, the order or the popup. _runningLoads goes from 2 to 1 to 0, so IsBusy stays true after the second load and becomes false after the first.

A simpler rule would be to accept only the load started most recently. I decide against it because of failures: if the second load throws and the first then brings a good answer, that rule discards the only data there is. Comparing with the last applied number avoids this, since a failed load never records itself as applied. When answers arrive in the order they were requested, both are applied one after the other, just as happens now.

Refusing to start a second load while one is running is the other obvious choice. It would make the busy flag right for free, but the product list popup may open precisely to get a fresh list, and its request would vanish without trace. Keeping every request and sorting out the answers changes less for the callers, who go on calling Execute(null) and need to know nothing about it.

With the numbering in place I let the lock go. The command is executed from pages, so the continuations after each await probably resume on the UI thread, and there is no await between the comparison and the end of the refill. Two loads therefore cannot interleave there. The counters rest on the same assumption, which is reasonable because Products is an observable collection that the view most likely binds to, and that should be changed on the UI thread anyway.

The refill has a weakness of its own. Products.Clear() runs first and the tagging happens while items are being added, so if IsFavorite throws on the third item, the view is left with two products and the exception goes to the log. A null answer is worse: the list is already empty when reading its Products property fails. I tag the items into a separate list first and only then clear and fill Products, so such a failure leaves what was on screen. An answer without a product list still gives an empty Products, because the null-conditional call simply adds nothing.

IsRated is an expression over _order.IsRated with no notification, as its own comment admits. An order handed in as unrated whose answer says rated ends with Order.IsRated true, but a binding to the view model's IsRated keeps showing false. The base class offers SetProperty, already used for Order, so I give IsRated a private setter that goes through it and call that after the order has been written. A handler that reacts to the notification then reads a rating and tracking URL that are already current.

I keep the getter reading the order and do not return the new field. The rating popup receives the same Order object and may well mark it as rated itself; a getter over a private copy would then return an old value where today it returns the right one. The field _isRated only remembers what the view was last told. If the popup sets the order to rated silently and a later load confirms true, the remembered false differs from true, so the view finally hears of it. Comparing with the order just before the write would miss exactly that case.

The field starts from the order given to the constructor, so an order that arrives rated and is answered as unrated is announced as well. I write that start as order?.IsRated == true, because constructing with a null order does not fail in the constructor today and I see no reason to move a failure there. I also assume SetProperty skips equal values, as such helpers usually do; if it does not, the only cost is a redundant notification.

The rating prompt needs its own memory. Today the condition is only that the order is unrated and its status is "Entregado", so a user who dismisses the popup gets it again on the next load of the same view model. One flag per view model is the right scope, because the orders page builds a new view model for each selected order, so reopening an order can prompt again. I set the flag before awaiting PushAsync, since another load can be applied during that await. The order page can still open the rating popup directly, so someone who dismissed the prompt is not locked out.

A test should hold back two GetOrder answers, release them in reverse, and check that the products and the order's fields come from the second load and that IsBusy falls only after both have ended. A companion case lets the second load throw and expects the first answer to be applied. Beyond those I want one case where IsFavorite throws midway and the old products survive, one where IsRated goes from false to true with a notification, and one where two consecutive loads of a delivered, unrated order push the popup once.

@@ -3,7 +3,8 @@
  * loads its products. LoadOrderDetail first asks whether the user is an employee, then fetches the
  * order detail. It refills Products with each item tagged with the employee and favourite flags,
  * and copies rating and tracking data back onto the Order object it was given. Finally it may open
- * the rating popup.
+ * the rating popup, at most once per view model. Loads may overlap: an answer older than the one
+ * already applied is dropped, and IsBusy stays set until the last running load has ended.
  */
 using GalsaVo.Model;
 using GalsaVo.Model.Transport;
@@ -12,6 +13,7 @@
 using MoreLinq;
 using Rg.Plugins.Popup.Services;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Threading.Tasks;
 using Xamarin.Forms;
@@ -25,10 +27,20 @@
         public Order Order { get => _order; set => SetProperty(ref _order, value); }
 
         /// <summary>
-        /// Reads the field directly, so it raises no notification when loading later changes
-        /// Order.IsRated.
+        /// The rated flag the view was last told about. Order.IsRated can change without the view
+        /// hearing of it, so this may lag behind the order.
         /// </summary>
-        public bool IsRated => _order.IsRated;
+        private bool _isRated;
+
+        /// <summary>
+        /// Always reads the order. Setting it writes nothing there; it only notifies the view when
+        /// the value differs from the last one announced.
+        /// </summary>
+        public bool IsRated
+        {
+            get => _order.IsRated;
+            private set => SetProperty(ref _isRated, value);
+        }
 
         public string OrderNumberText => $"{LocalizationResourceManager.Instance["OrderDetailOrderNumberText"]}: {Order.OrderNumber}";
 
@@ -67,43 +79,68 @@
         public Command LoadOrderDetail { get; set; }
 
         /// <summary>
-        /// Guards the clear-and-refill of Products so that two overlapping loads cannot interleave
-        /// their additions.
+        /// Number of the load started most recently. Loads are numbered from 1 in the order they
+        /// start, which is not always the order in which their answers arrive.
         /// </summary>
-        private object _lock = new object();
+        private int _lastStartedLoad;
+
+        /// <summary>
+        /// Number of the load whose answer is on screen; 0 until one has succeeded. A failed load
+        /// never gets here, so an older answer can still be used after it.
+        /// </summary>
+        private int _lastAppliedLoad;
+
+        /// <summary>
+        /// Loads that have started and not yet ended, whether they succeed or fail.
+        /// </summary>
+        private int _runningLoads;
+
+        /// <summary>
+        /// Set once the rating popup has been opened by a load, so that later loads do not ask again.
+        /// </summary>
+        private bool _ratingPrompted;
 
         public OrdersContentViewModel(Model.Order order)
         {
             Order = order;
+            _isRated = order?.IsRated == true;
             Products = new ObservableCollection<OrderDetailProduct>();
             LoadOrderDetail = new Command(async () => await ExecuteLoadOrderDetail());
         }
 
         private async Task ExecuteLoadOrderDetail()
         {
+            var loadNumber = ++_lastStartedLoad;
+            _runningLoads++;
             IsBusy = true;
             try
             {
-                // Both awaits finish before the lock is taken, because C# does not allow await
-                // inside a lock body.
                 var isEmployee = await _productService.IsEmployee();
                 var orderDetailResponse = await _cartService.GetOrder(Order.OrderNumber);
-                lock(_lock)
+                // A load started later has already been applied, so this answer is out of date.
+                if (loadNumber < _lastAppliedLoad)
                 {
-                    Products.Clear();
-                    // The null-conditional skips the loop when the detail has no product list,
-                    // which leaves Products empty.
-                    orderDetailResponse.Products?.ForEach(p => {
-                        p.IsEmployee = isEmployee;
-                        p.IsFavorite = _favoriteService.IsFavorite(p.BarCode);
-                        Products.Add(p);
-                    });
+                    return;
                 }
+                // The items are tagged before Products is touched, so a failure here leaves the
+                // current list as it was. The null-conditional skips the loop when the detail has
+                // no product list, which leaves Products empty.
+                var products = new List<OrderDetailProduct>();
+                orderDetailResponse.Products?.ForEach(p => {
+                    p.IsEmployee = isEmployee;
+                    p.IsFavorite = _favoriteService.IsFavorite(p.BarCode);
+                    products.Add(p);
+                });
+                _lastAppliedLoad = loadNumber;
+                Products.Clear();
+                products.ForEach(Products.Add);
                 // These writes change the Order instance passed to the constructor, so every other
                 // holder of that object sees the new rating and tracking URL.
                 Order.IsRated = orderDetailResponse.IsRated;
                 Order.Rating = orderDetailResponse.Rating;
                 Order.OrderTrackingURL = orderDetailResponse.OrderTrackingURL;
+                // Announced last, so whoever reacts to it finds the order fully updated.
+                IsRated = Order.IsRated;
                 // The call is async void and not awaited, so this method goes on to the finally
                 // without waiting for the popup.
                 ShowRatingServiceModal();
@@ -114,16 +151,19 @@
             }
             finally
             {
-                IsBusy = false;
+                _runningLoads--;
+                IsBusy = _runningLoads > 0;
             }
         }
 
         private async void ShowRatingServiceModal()
         {
-            // Only a delivered, unrated order prompts for a rating; the status match is exact and
-            // case-sensitive.
-            if (!Order.IsRated && Order.Status == "Entregado")
+            // Only a delivered, unrated order prompts for a rating, and only once; the status match
+            // is exact and case-sensitive.
+            if (!_ratingPrompted && !Order.IsRated && Order.Status == "Entregado")
             {
+                // Set before the await, because another load can be applied while the popup opens.
+                _ratingPrompted = true;
                 await PopupNavigation.Instance.PushAsync(new RatingPopupPage(Order), true);
             }
         }
